The glue blob's landing code repeats itself. The static and enemy landings each spell out the same switch into the landed state, and every branch that sorts an impact by surface carries its own copy of the debug message, the landing type assignment and the sound. A new surface or a new landing step has to be copied by hand, and a missed copy leaves a blob half landed or silent. Have each of these steps written in one place. Gameplay, sounds, debug texts, the order of events and the public methods must all stay as they are.

The landing code has two stages, and both repeat themselves. The first is the impact, where the hit object's layer decides which eGlueLandingType the blob remembers. The second is the landed state itself, entered through SetLandedStatic or SetLandedOnEnemy. In each stage the part that differs between cases is small, and it sits among lines that are the same every time.

In the landed stage, both methods clear IsFlying, set m_landed, call SetLandMaterial, fill m_volumeDesc, call CalculateScale, then set m_expanding and enabled. What truly differs is how the volume is filled. The static version takes the whole descriptor. The enemy version scales volume by m_onEnemyVolumeScale, zeroes expandVolume, copies currentScale and swaps in m_scaleSpeedOnEnemy. It also sets m_landedOnEnemy. Six of the statements are therefore written twice, and a seventh step added to one of them could easily be forgotten in the other.

In the impact stage, each surface has a DEBUG_ENABLED block whose message starts with "GlueGunProjectile, landed on " and ends in the surface name. Then comes an assignment to m_collisionLandingType and a m_sound.Post at the blob's position. There are four such messages and five pairs of type and sound, because the static branch splits into splat and small. The type and the sound always belong together, yet nothing in the code says so.

I give the landed state one private method, EnterLandedState, holding the six shared statements in their present relative order. Both public methods write m_volumeDesc first and then call it. CalculateScale has to run after the volume is stored, since it probably works from that volume, and this arrangement keeps it so. The one thing that shifts is that IsFlying, m_landed and the land material are now set after the volume fields are written instead of before. Those are plain assignments with nothing between them that reads the flying flag, so I see no way for the shift to show.

The obvious alternative is to let the shared method take a GlueVolumeDesc and have the enemy version pass a modified copy. I decide against it. SetLandedOnEnemy copies three named fields today and leaves anything else in m_volumeDesc alone, whereas handing over the descriptor would replace it whole. If the type has further fields, or gains one later, that would quietly change an enemy landing. Keeping the volume lines in the callers avoids the question and leaves the real difference between the two cases in plain sight.

For the impact I use two small methods instead of one. A single method that logs, sets the type and plays the sound would be shorter, but the door branch stands in the way. There the message comes first, then a weak door may be switched to its skinned form and CollisionCheck run again, and only then are the type and the sound set. One combined call would either move the message after the door switch or the sound before it. With LogLandedOn and SetCollisionLanding apart, every branch keeps its own order, and the static branch can still log once before it chooses between splat and small.

I also consider a table from layer to type, sound and name. It does not fit well: the door has its extra step, and the static branch depends on m_allowSplat, the impact speed and the remaining expansion. The chain of conditions is the readable part of this method, so I leave it alone and shorten only what stands inside each branch.

Take a blob that hits an enemy. Today the branch logs "GlueGunProjectile, landed on LAYER_ENEMY_DAMAGABLE" if debugging is on, sets OnEnemy and posts GLUEGUN_BLOB_HIT_ENEMY at base.transform.position. With the helpers, LogLandedOn receives "LAYER_ENEMY_DAMAGABLE" and builds the same text, and SetCollisionLanding stores OnEnemy and posts the same event at the same position. If that blob is then handed to SetLandedOnEnemy with a volume of 2, m_volumeDesc.volume is 2 times m_onEnemyVolumeScale and expandVolume is 0, both before and after.

The static branch deserves a second example, because it has a boundary. With m_allowSplat true, a speed of 5 and an expandVolume of 2, the condition holds and the blob gets OnStaticSplat with GLUEGUN_BLOB_HIT_GENERIC. With an expandVolume of exactly 1 the comparison is strict, so it gets OnStaticSmall with GLUEGUN_BLOB_SMALL_HIT_GENERIC. The condition itself is untouched, so both inputs come out the same under the new lines.

There are some details to watch. The surface names are literals, so passing them costs nothing when debugging is off, and the DEBUG_ENABLED test moves inside LogLandedOn. The sound parameter is declared as uint, which is probably what the AK.EVENTS members are; the compiler settles that at once. In SetLandedOnEnemy I set m_landedOnEnemy after EnterLandedState, so it still follows CalculateScale as it does now, and the coroutine still starts last.

Nothing outside needs to follow. The projectile manager calls SetLandedStatic with a descriptor and true or false, and SetLandedOnEnemy with a descriptor alone; both signatures stay. The new methods are private, and the landing type enum remains an internal matter of the class. The summaries on the two public methods describe results, and those do not change.

A test should pin down the pairs: for each of the five outcomes, the stored landing type and the event posted, with the static one tried just above and exactly at an expansion of 1. For the landed state, it should check after both public calls that IsFlying is false, that the component is enabled and that the volume fields hold what each case promises, including the zero expansion on an enemy. A weak door case is worth adding too, to confirm that the skinned switch and the repeated CollisionCheck still come before the sound.

@@ -222,13 +222,8 @@
     /// </summary>
     public void SetLandedStatic(GlueVolumeDesc volumeDesc, bool triggerDestroy)
     {
-        IsFlying = false;
-        m_landed = true;
-        SetLandMaterial();
         m_volumeDesc = volumeDesc;
-        CalculateScale();
-        m_expanding = true;
-        enabled = true;
+        EnterLandedState();
         if (triggerDestroy)
         {
             StartCoroutine(DelayedDestroy(UnityEngine.Random.Range(180f, 200f), 10f));
@@ -242,30 +237,39 @@
     /// </summary>
     public void SetLandedOnEnemy(GlueVolumeDesc volumeDesc)
     {
-        IsFlying = false;
-        m_landed = true;
-        SetLandMaterial();
         m_volumeDesc.volume = volumeDesc.volume * m_onEnemyVolumeScale;
         m_volumeDesc.expandVolume = 0f;
         m_volumeDesc.currentScale = volumeDesc.currentScale;
         m_scaleSpeed = m_scaleSpeedOnEnemy;
+        EnterLandedState();
+        m_landedOnEnemy = true;
+        StartCoroutine(DelayedDestroy(0.75f, 0.7f));
+    }
+
+    private void SetFlyMaterial()
+    {
+        m_renderer.material.SetFloat("_disp_size", 0.2f);
+        m_renderer.material.SetFloat("_disp_scale", 0.2f);
+    }
+
+    private void SetLandMaterial()
+    {
+        m_renderer.material.SetFloat("_disp_size", 0.595f);
+        m_renderer.material.SetFloat("_disp_scale", 0.49f);
+    }
+
+    /// <summary>
+    /// Steps shared by every kind of landing. The caller fills m_volumeDesc first, because the
+    /// target scale is computed from it here.
+    /// </summary>
+    private void EnterLandedState()
+    {
+        IsFlying = false;
+        m_landed = true;
+        SetLandMaterial();
         CalculateScale();
         m_expanding = true;
-        m_landedOnEnemy = true;
         enabled = true;
-        StartCoroutine(DelayedDestroy(0.75f, 0.7f));
-    }
-
-    private void SetFlyMaterial()
-    {
-        m_renderer.material.SetFloat("_disp_size", 0.2f);
-        m_renderer.material.SetFloat("_disp_scale", 0.2f);
-    }
-
-    private void SetLandMaterial()
-    {
-        m_renderer.material.SetFloat("_disp_size", 0.595f);
-        m_renderer.material.SetFloat("_disp_scale", 0.49f);
     }
 
     private void FeedScale(float scale)
@@ -367,28 +371,17 @@
         }
         if (hitObject.layer == LayerManager.LAYER_GLUE_GUN_PROJECTILE)
         {
-            if (DEBUG_ENABLED)
-            {
-                UnityEngine.Debug.Log("GlueGunProjectile, landed on LAYER_GLUE_GUN_PROJECTILE");
-            }
-            m_collisionLandingType = eGlueLandingType.OnOtherGlueProjectile;
-            m_sound.Post(AK.EVENTS.GLUEGUN_BLOB_MERGE, base.transform.position);
+            LogLandedOn("LAYER_GLUE_GUN_PROJECTILE");
+            SetCollisionLanding(eGlueLandingType.OnOtherGlueProjectile, AK.EVENTS.GLUEGUN_BLOB_MERGE);
         }
         else if (hitObject.layer == LayerManager.LAYER_ENEMY_DAMAGABLE)
         {
-            if (DEBUG_ENABLED)
-            {
-                UnityEngine.Debug.Log("GlueGunProjectile, landed on LAYER_ENEMY_DAMAGABLE");
-            }
-            m_collisionLandingType = eGlueLandingType.OnEnemy;
-            m_sound.Post(AK.EVENTS.GLUEGUN_BLOB_HIT_ENEMY, base.transform.position);
+            LogLandedOn("LAYER_ENEMY_DAMAGABLE");
+            SetCollisionLanding(eGlueLandingType.OnEnemy, AK.EVENTS.GLUEGUN_BLOB_HIT_ENEMY);
         }
         else if (hitObject.layer == LayerManager.LAYER_DYNAMIC)
         {
-            if (DEBUG_ENABLED)
-            {
-                UnityEngine.Debug.Log("GlueGunProjectile, landed on LAYER_DYNAMIC");
-            }
+            LogLandedOn("LAYER_DYNAMIC");
             // A weak door not yet in its skinned state is switched over. The ray is then cast
             // again, so m_projLastRayHit, which the base reads right after this call for the
             // landing point and later passes to OnProjectileLanded, is recomputed after the
@@ -399,28 +392,43 @@
                 componentInParent.EnableSkinnedDoor();
                 CollisionCheck();
             }
-            m_collisionLandingType = eGlueLandingType.OnDoor;
-            m_sound.Post(AK.EVENTS.GLUEGUN_BLOB_HIT_DOOR, base.transform.position);
+            SetCollisionLanding(eGlueLandingType.OnDoor, AK.EVENTS.GLUEGUN_BLOB_HIT_DOOR);
         }
         else
         {
-            if (DEBUG_ENABLED)
-            {
-                UnityEngine.Debug.Log("GlueGunProjectile, landed on STATIC / GROUND");
-            }
+            LogLandedOn("STATIC / GROUND");
             // Splatting needs the flag from Fire, an impact speed above 3 and more than 1 unit of
             // expansion left; otherwise the blob just sticks.
             float magnitude = m_projVelocity.magnitude;
             if (m_allowSplat && magnitude > 3f && m_volumeDesc.expandVolume > 1f)
             {
-                m_collisionLandingType = eGlueLandingType.OnStaticSplat;
-                m_sound.Post(AK.EVENTS.GLUEGUN_BLOB_HIT_GENERIC, base.transform.position);
+                SetCollisionLanding(eGlueLandingType.OnStaticSplat, AK.EVENTS.GLUEGUN_BLOB_HIT_GENERIC);
             }
             else
             {
-                m_collisionLandingType = eGlueLandingType.OnStaticSmall;
-                m_sound.Post(AK.EVENTS.GLUEGUN_BLOB_SMALL_HIT_GENERIC, base.transform.position);
-            }
+                SetCollisionLanding(eGlueLandingType.OnStaticSmall, AK.EVENTS.GLUEGUN_BLOB_SMALL_HIT_GENERIC);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the landing type for OnProjectileLanded and plays the matching impact sound at
+    /// the blob's current position.
+    /// </summary>
+    private void SetCollisionLanding(eGlueLandingType landingType, uint soundEvent)
+    {
+        m_collisionLandingType = landingType;
+        m_sound.Post(soundEvent, base.transform.position);
+    }
+
+    /// <summary>
+    /// Names the kind of surface that was hit, in debug mode only.
+    /// </summary>
+    private void LogLandedOn(string surface)
+    {
+        if (DEBUG_ENABLED)
+        {
+            UnityEngine.Debug.Log("GlueGunProjectile, landed on " + surface);
         }
     }
 
